The scheduler tests follow a recurring job only as far as its first start. They check that the start time moves on to the next day or month, but never that the job really starts again then, nor at what time of the test clock a run took place. A scheduler that advances the date and then forgets the job, or starts it twice for one date, could slip through. Please cover repeated starts of monthly and daily jobs, including two daily jobs taking turns, and check the clock time of every run. Existing checks stay.

RecordingJob is the job these tests use to see that something ran. Today it offers two observations: the Ran event, which is set on the first run and stays set, and the Runs counter. Neither says when a run happened by the test's clock. That matters here, because the point of a scheduler is that a job runs at a particular time, and a bare count cannot tell a run at the right date from a run at a wrong one.

The second gap is how far the tests go. The monthly test sets the clock to 15 July 2025, 06:30, calls RunJob, expects Runs to be 1 and StartUpTime to be 15 August, and then stops the scheduler. The daily test likewise ends once due.StartUpTime has become 3 March 2026, 08:00. In both cases the new date is treated as proof that the job will start again, yet nothing moves the clock there to find out.

Suppose the scheduler updates StartUpTime after the July run but no longer picks the job up. Under the present lines Runs is 1 and StartUpTime is 15 August, so the monthly test passes. With the new lines the clock goes on to 15 August and RunJob is called again; RunTimes then holds only the July entry, while the test expects July and August, so it fails. With a correct scheduler the list holds both dates and StartUpTime reads 15 September 2025, 06:30.

The opposite fault is a job that starts twice for one date. I add a second RunJob call while the clock still stands at 15 July. By then the job's start is 15 August, so the call has nothing to start: I expect it to return true and Runs to remain 1. A scheduler that reran the job it had just finished would give 2 there. This is worth pinning down because a timer can plausibly fire more than once around the same moment.

To record the time I let RecordingJob take the clock as a third constructor argument and append its GetTime value to a RunTimes list on every run. The job base class probably knows a time provider of its own, but I would have to rely on its being readable and on who sets it. Handing the clock over explicitly keeps the helper independent of that, and the expectation is then measured against the very object the test moves. The argument is required, since a RecordingJob without a clock would have a list that means nothing; the three existing constructions therefore pass it as well.

Order inside OnRun matters a little. In the first test the run happens on the scheduler's side while the test waits on the Ran event, so the time has to be in the list before the event is set. I therefore add the entry between the counter and Ran.Set(). Runs stays a plain counter and keeps its present checks; RunTimes stands beside it and replaces nothing.

The first test gains one check: due.RunTimes must be exactly 2 March 2026, 08:00. Its clock is fixed at that time, so a single run gives that single entry, and a second run would give a second one. This says directly what the existing check on StartUpTime only implies.

For daily jobs I prefer a separate test over stretching the first one, which is about a job that is due the moment the scheduler starts. The new test begins at 06:00 with a job at 08:00 and another at 12:00, so nothing is due at first, and then moves the clock through both times on 2 and 3 March, calling RunJob each time. It covers the hand-over from one job to the other as well as the return to the first on the next day, which a single job cannot show. I leave the interval unset, because the comment in the first test already describes such a job as daily.

Checking the full list for each job is stronger than checking counts. If the noon job ran at 08:00 and the morning job at 12:00, both counters would still come to 2 after two days; the lists would show swapped hours. At the end morning.StartUpTime should be 4 March, 08:00, and NextStartUp should equal it, since noon's next start lies four hours later. That last comparison assumes RunJob has settled the next start by the time it returns, which it probably has to for repeated calls to work at all.

The new test waits 200 milliseconds after Start before it touches the clock, because the scheduler probably does its first planning on another thread and I do not want the clock to jump in the middle of that. The remaining steps are direct RunJob calls, so no test waits for real hours to pass. The only other requirement is the System.Collections.Generic import for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Ralranor.Log;
 using Ralranor.PowerManagement;
@@ -19,8 +20,11 @@
     {
       public readonly ManualResetEvent Ran = new ManualResetEvent(false);
       public int Runs;
-      public RecordingJob(string name, DateTime time) : base(name, time) { }
-      protected override void OnRun() { Runs++; Ran.Set(); }
+      /// <summary>Time of the test's clock at each run, in order.</summary>
+      public readonly List<DateTime> RunTimes = new List<DateTime>();
+      private readonly ITimeProvider runClock;
+      public RecordingJob(string name, DateTime time, ITimeProvider clock) : base(name, time) { runClock = clock; }
+      protected override void OnRun() { Runs++; RunTimes.Add(runClock.GetTime()); Ran.Set(); }
     }
 
     /// <summary>Runs once; counts its Init calls.</summary>
@@ -43,8 +47,8 @@
     public void StartsTheJobThatIsDueByTheTimeProviderAndWaitsForTheNext()
     {
       var clock = new FixedTime { Now = new DateTime(2026, 3, 2, 8, 0, 0) };
-      var due = new RecordingJob("due", new DateTime(2026, 3, 2, 8, 0, 0));
-      var later = new RecordingJob("later", new DateTime(2026, 3, 2, 12, 0, 0));
+      var due = new RecordingJob("due", new DateTime(2026, 3, 2, 8, 0, 0), clock);
+      var later = new RecordingJob("later", new DateTime(2026, 3, 2, 12, 0, 0), clock);
       var scheduler = new Scheduler.Scheduler(new LogNull(), new PowerOffManagerDummy());
       scheduler.TimeProvider = clock;
       scheduler.AddJob(due);
@@ -58,6 +62,7 @@
       Assert.Equal(later.StartUpTime, scheduler.NextStartUp);
       // A daily job moves on to the next day once it has run.
       Assert.Equal(new DateTime(2026, 3, 3, 8, 0, 0), due.StartUpTime);
+      Assert.Equal(new[] { new DateTime(2026, 3, 2, 8, 0, 0) }, due.RunTimes);
       Assert.True(scheduler.Stop());
     }
 
@@ -65,7 +70,7 @@
     public void AMonthlyJobBeyondTheTimersLongestWaitRunsOnceWhenItsStartIsReached()
     {
       var clock = new FixedTime { Now = new DateTime(2025, 6, 15, 6, 30, 0) };
-      var monthly = new RecordingJob("monthly", clock.Now.AddDays(30));
+      var monthly = new RecordingJob("monthly", clock.Now.AddDays(30), clock);
       monthly.JobInfo.Interval = Scheduler.IntervalTypes.Monthly;
       var scheduler = new Scheduler.Scheduler(new LogNull(), new PowerOffManagerDummy());
       scheduler.TimeProvider = clock;
@@ -82,6 +87,48 @@
       Assert.True(scheduler.RunJob(clock.Now));
       Assert.Equal(1, monthly.Runs);
       Assert.Equal(new DateTime(2025, 8, 15, 6, 30, 0), monthly.StartUpTime);
+
+      // Fired again at the same time: this month's start is done already.
+      Assert.True(scheduler.RunJob(clock.Now));
+      Assert.Equal(1, monthly.Runs);
+
+      clock.Now = new DateTime(2025, 8, 15, 6, 30, 0);
+      Assert.True(scheduler.RunJob(clock.Now));
+      Assert.Equal(new[] { new DateTime(2025, 7, 15, 6, 30, 0), new DateTime(2025, 8, 15, 6, 30, 0) }, monthly.RunTimes);
+      Assert.Equal(new DateTime(2025, 9, 15, 6, 30, 0), monthly.StartUpTime);
+      Assert.True(scheduler.Stop());
+    }
+
+    [Fact]
+    public void DailyJobsTakeTurnsAndStartAgainOnTheNextDay()
+    {
+      var clock = new FixedTime { Now = new DateTime(2026, 3, 2, 6, 0, 0) };
+      var morning = new RecordingJob("morning", new DateTime(2026, 3, 2, 8, 0, 0), clock);
+      var noon = new RecordingJob("noon", new DateTime(2026, 3, 2, 12, 0, 0), clock);
+      var scheduler = new Scheduler.Scheduler(new LogNull(), new PowerOffManagerDummy());
+      scheduler.TimeProvider = clock;
+      scheduler.AddJob(morning);
+      scheduler.AddJob(noon);
+
+      Assert.True(scheduler.Start());
+      Thread.Sleep(200);
+      var starts = new[]
+      {
+        new DateTime(2026, 3, 2, 8, 0, 0),
+        new DateTime(2026, 3, 2, 12, 0, 0),
+        new DateTime(2026, 3, 3, 8, 0, 0),
+        new DateTime(2026, 3, 3, 12, 0, 0)
+      };
+      foreach (var start in starts)
+      {
+        clock.Now = start;
+        Assert.True(scheduler.RunJob(clock.Now));
+      }
+
+      Assert.Equal(new[] { starts[0], starts[2] }, morning.RunTimes);
+      Assert.Equal(new[] { starts[1], starts[3] }, noon.RunTimes);
+      Assert.Equal(new DateTime(2026, 3, 4, 8, 0, 0), morning.StartUpTime);
+      Assert.Equal(morning.StartUpTime, scheduler.NextStartUp);
       Assert.True(scheduler.Stop());
     }
 
